A bookmark's repeat range cannot be moved as a whole. Moving a bookmark earlier or later means setting its start position and then its turning position by hand. If only the start is changed, the repeat length changes, and repeat can switch off without warning once the start passes the end. Setting the repeat length also means working out the end position.

I want a bookmark to move by an offset with its repeat length kept. It must never move before zero, and it should optionally stop at a given media length. The repeat length should also be settable directly.

Today a bookmark stores two positions, StartPos and TurningPos, and each has its own setter. Both setters call SetProperty and then raise Modified. HasTurningPos is true only when TurningPos is non-zero and strictly after StartPos. IsRepeatable and IsThrough are built on that check, and Interval is the raw difference TurningPos - StartPos. Nothing ties the two positions together. That is fine for storing them, but it makes the most common range edit awkward: nudging a bookmark a few seconds earlier or later.

Take a bookmark with StartPos 10s and TurningPos 25s, so Interval is 15s and HasTurningPos is true. A caller who wants it five seconds later today assigns StartPos = 15s. TurningPos stays 25s and Interval drops to 10s. To keep the length the caller must also assign TurningPos = 30s, which means knowing that a turning position exists and doing the arithmetic. If the caller instead assigns StartPos = 30s, HasTurningPos becomes false and IsRepeatable turns off silently. The bookmark still carries TurningPos 25s, which no longer means anything. Changing only the repeat length has the same problem: Interval is read-only, so the caller must compute StartPos + length and write TurningPos.

I want two things. The first is a way to move the whole range by an offset. It keeps the relation between start and turning position, never lets a position go below zero, and can optionally be bounded by a media length. The second is a setter on Interval that keeps StartPos and places TurningPos at StartPos + value. Both belong in the bookmark model, because the meaning of "turning position zero means none" and "turning must be after start" lives here in HasTurningPos. Putting the arithmetic in each caller would copy those rules around.

For the move I add Shift(offset, limit), MoveStartTo(startpos, limit) and ClampShift(offset, limit). ClampShift only computes the offset that would really be applied. A view can use it to enable or disable nudge buttons without touching the bookmark. Shift applies that clamped offset and returns it, so the caller learns how far the bookmark actually went. MoveStartTo is a thin wrapper that turns an absolute target into an offset. It exists because "jump the start to the current playback position, bring the end along" is the natural gesture, and it reuses the same clamping. The limit is a nullable TimeSpan defaulting to null. A value of zero or less is treated as "no limit", which matches how this class already uses zero to mean "not set" for TurningPos.

The clamping needs the two ends of the range as they are actually stored, not only as HasTurningPos sees them. I add two private helpers, RangeLow and RangeHigh. Each returns TurningPos when it is non-zero and lies on the respective side of StartPos, and StartPos otherwise. I chose this instead of simply using StartPos and TurningPos because of the stored-but-invalid case. With StartPos 30s and TurningPos 20s, HasTurningPos is false. If only StartPos moved, a backward shift of 15s would give 15s/20s and suddenly make the bookmark repeatable. So Shift moves TurningPos too whenever it is non-zero. The backward bound is then the negative of RangeLow, which keeps both positions at zero or above. That preserves the ordering between the two positions, and with it the result of HasTurningPos.

One corner of that case: when TurningPos is the lower end and the shift goes all the way back, TurningPos becomes exactly zero. Zero means "no turning position", and HasTurningPos was already false before the move, so the observable state stays non-repeatable. When the range is valid, RangeLow is StartPos, so TurningPos stays strictly greater than StartPos, which is at least zero. It never collapses to zero.

The forward bound is limit - RangeHigh. A bookmark may already sit past the given limit, for example a start of 50s when the caller passes a 40s media length. In that case the raw bound is negative, and applying it would pull the bookmark backwards even though the caller asked to go forwards. I clamp the forward bound at zero instead. A bookmark that is already out of range simply cannot move further forward, but it can still be moved back. The backward bound is applied last, so start and turning can never go negative whatever the limit says.

Shift returns early with TimeSpan.Zero when the clamped offset is zero. This matters because both setters raise Modified unconditionally, even for an unchanged value, as the existing comment on StartPos says. Without the early return, a nudge that is fully blocked would still mark the bookmark as edited, and the database layer, which writes a bookmark when its Modified flag is set, would rewrite an unchanged row. When the move does happen, it goes through the normal StartPos and TurningPos setters. Property change notifications and Modified therefore behave exactly as for a manual edit, and the saved columns stay the same.

For the Interval setter, a value greater than zero sets TurningPos to StartPos + value. That result is strictly after the start and non-zero, so HasTurningPos becomes true. A value of zero or less sets TurningPos to zero, which is the existing way to say "no repeat end". Otherwise the setter would write a turning position at or before the start, which HasTurningPos would reject anyway. The getter stays unclamped, and its comment about being meaningful only with HasTurningPos remains true. I extend it to describe the setter.

Worked examples under the new code. Start with StartPos 10s and TurningPos 25s. Shift(5s) with no limit yields 15s/30s and returns 5s, and Interval is still 15s. Shift(-20s) is clamped to -10s and yields 0s/15s. Shift(5s, 28s) has a forward bound of 28s - 25s = 3s, so it yields 13s/28s and returns 3s. MoveStartTo(40s) is Shift(30s) and yields 40s/55s. Setting Interval to 5s on the original bookmark gives TurningPos 15s. Setting it to zero gives TurningPos zero and turns repeat off. Under the present code the only comparable action, assigning StartPos = 15s, leaves TurningPos at 25s and Interval at 10s.

A bookmark without a turning position, such as StartPos 10s and TurningPos zero, shifts only its start. RangeLow and RangeHigh are both StartPos, Shift(5s) yields 15s with TurningPos still zero, and Shift(-30s) stops at 0s.

Moving StartPos changes the sort key that CompareTo uses after the file path. A bookmark moved in place inside an ordered collection is therefore not re-sorted automatically. I document that on Shift rather than have the model reach into a collection it does not know about. The file header and the comment on StartPos also get a sentence each, so a reader finds the range-move path instead of assigning StartPos alone.

No existing member changes its signature in an incompatible way. Interval gains a setter, and everything else is new. The constructor, Duplicate, the database reads of StartPos and TurningPos, and the comparison operators all behave as before.

A test should pin down several cases. The interval is kept on a plain forward shift. The backward clamp stops at zero for the lower of the two positions. The forward clamp stops at the limit and never goes negative when the bookmark already lies past the limit. The invalid-turning case keeps HasTurningPos false after a backward shift. A blocked shift returns zero and leaves Modified false on a freshly constructed bookmark. Setting Interval to a positive value makes IsRepeatable true for a bookmark with a thumbnail, and setting it to zero or a negative value clears TurningPos.

@@ -5,6 +5,9 @@
  * through SetProperty and then raise Modified, while view-state properties such as FileTop, Folded
  * or PrevSelected do not, so Modified follows only edits to those settings. Instances sort by file
  * path and then start position, through CompareTo and the < and > operators.
+ * The start and turning positions can also be moved together with Shift or MoveStartTo, which
+ * keep the distance between them, never go below zero and can stop at a given media length;
+ * the repeat length itself can be set through Interval.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -58,6 +61,8 @@
             get => _startPos;
             // Each stored setting sets Modified after SetProperty runs, even when the value is
             // unchanged, so assigning the same value still marks the bookmark as edited.
+            // Assigning StartPos alone leaves TurningPos where it is; Shift and MoveStartTo move
+            // both positions together.
             set { SetProperty(ref _startPos, value); Modified = true; }
         }
 
@@ -219,6 +224,24 @@
         }
 
         /// <summary>
+        /// 開始位置と終端位置のうち前側の位置。
+        /// 終端位置が0（終端位置なし）なら開始位置。
+        /// </summary>
+        private TimeSpan RangeLow
+        {
+            get => TurningPos != TimeSpan.Zero && TurningPos < StartPos ? TurningPos : StartPos;
+        }
+
+        /// <summary>
+        /// 開始位置と終端位置のうち後側の位置。
+        /// 終端位置が0（終端位置なし）なら開始位置。
+        /// </summary>
+        private TimeSpan RangeHigh
+        {
+            get => TurningPos != TimeSpan.Zero && TurningPos > StartPos ? TurningPos : StartPos;
+        }
+
+        /// <summary>
         /// スルーチェックのためのフラグ
         /// </summary>
         public bool IsThrough
@@ -249,9 +272,13 @@
         /// </summary>
         public TimeSpan Interval
         {
-            // Not clamped: StartPos 10s with TurningPos zero gives -10s, so the value is
+            // Not clamped on read: StartPos 10s with TurningPos zero gives -10s, so the value is
             // meaningful only when HasTurningPos is true.
             get => TurningPos - StartPos;
+            // Setting keeps StartPos and moves TurningPos to StartPos + value, which makes
+            // HasTurningPos true. A length of zero or less sets TurningPos to zero, which means
+            // no turning position, so repeat playback is off.
+            set => TurningPos = value > TimeSpan.Zero ? StartPos + value : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -322,6 +349,76 @@
             };
         }
 
+        #region 範囲移動
+        /// <summary>
+        /// 開始位置と終端位置をまとめて offset だけ移動した場合に、
+        /// 実際に適用される移動量を求めます。ブックマーク自体は変更しません。
+        /// </summary>
+        /// <param name="offset">移動量。負なら前方（先頭側）へ移動</param>
+        /// <param name="limit">移動後の位置の上限（メディアの長さ）。null または 0 以下なら上限なし</param>
+        /// <returns>どの位置も0未満にならず、上限を超えないように丸めた移動量</returns>
+        public TimeSpan ClampShift(TimeSpan offset, TimeSpan? limit = null)
+        {
+            TimeSpan actual = offset;
+            if (limit.HasValue && limit.Value > TimeSpan.Zero)
+            {
+                // 既に上限を超えている場合は後方へは動かさないが、前方へ引き戻すこともしない
+                TimeSpan maxForward = limit.Value - RangeHigh;
+                if (maxForward < TimeSpan.Zero)
+                {
+                    maxForward = TimeSpan.Zero;
+                }
+                if (actual > maxForward)
+                {
+                    actual = maxForward;
+                }
+            }
+            // 0未満にならない制約を最後に適用する
+            TimeSpan maxBackward = -RangeLow;
+            if (actual < maxBackward)
+            {
+                actual = maxBackward;
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// 開始位置と終端位置をまとめて移動します。
+        /// 両者の間隔と前後関係は保たれるため、HasTurningPos の結果は変わりません。
+        /// 終端位置が0（終端位置なし）なら開始位置だけを移動します。
+        /// 開始位置が変わるとソート順も変わりますが、所属するコレクションは並べ替えません。
+        /// </summary>
+        /// <param name="offset">移動量。負なら前方（先頭側）へ移動</param>
+        /// <param name="limit">移動後の位置の上限（メディアの長さ）。null または 0 以下なら上限なし</param>
+        /// <returns>実際に移動した量。移動できなければ TimeSpan.Zero で、Modified も変更しない</returns>
+        public TimeSpan Shift(TimeSpan offset, TimeSpan? limit = null)
+        {
+            TimeSpan actual = ClampShift(offset, limit);
+            if (actual == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            bool hasTurning = TurningPos != TimeSpan.Zero;
+            StartPos += actual;
+            if (hasTurning)
+            {
+                TurningPos += actual;
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// 開始位置を startpos へ移動し、終端位置も同じ量だけ移動します。
+        /// </summary>
+        /// <param name="startpos">移動先の開始位置</param>
+        /// <param name="limit">移動後の位置の上限（メディアの長さ）。null または 0 以下なら上限なし</param>
+        /// <returns>実際に移動した量</returns>
+        public TimeSpan MoveStartTo(TimeSpan startpos, TimeSpan? limit = null)
+        {
+            return Shift(startpos - StartPos, limit);
+        }
+        #endregion
+
         #region デストラクタ
         ~Bookmark()
         {
